Every enemy waits a fixed three seconds after dying before it is destroyed, whatever its death animation looks like. Designers need to set this delay for each enemy in the inspector, including no delay at all, so short or absent death animations don't leave corpses standing around.

Today `DieAnimation` stops the NavMesh agent, sets the `isDead` bool on the animator and then always yields `new WaitForSeconds(3)` before calling `Destroy(gameObject)`. The three seconds is a literal inside the coroutine. An enemy with a short death clip lingers after the clip ends. An enemy with no animator, such as a simple prop-like enemy, still waits the full three seconds before `OnDestroy` removes it from the list. Nothing on the component lets a designer change this.

The natural fix is a serialized field beside the other per-enemy numbers. The file already uses `[SerializeField]` public fields for tuning, so `deathDelay` follows that style and gets a `Tooltip` so its meaning is clear in the inspector. I keep the default at `3f`, so existing prefabs and scenes behave exactly as before. Callers that read `enemyHealth`, and the boss test that checks damage against armor, are untouched because neither damage nor health handling changes. I don't consider tying the delay to the animator clip length. Enemies without an animator would still need a value, and reading clip lengths would couple the stats component to animation assets.

Two edge cases matter. A negative value typed in the inspector or set from code should not reach `WaitForSeconds`, so I clamp it with `Mathf.Max(0f, deathDelay)`. When the clamped delay is zero, the coroutine skips the yield entirely. Because `StartCoroutine` runs a coroutine up to its first yield at once, `Destroy` is then requested during the `Die` call itself, and the object goes away at the end of that frame rather than one frame later. The comment above the wait mentions three seconds, so it has to be rewritten to describe the configurable delay.

With `deathDelay` left at 3, an enemy whose health drops to 0 is destroyed three seconds later, exactly as now. With `deathDelay` set to 0.5 it is destroyed after half a second. With -1 it is treated as 0 and destroyed at the end of the frame in which `Die` runs. A test should pin down the default of 3 and the immediate destruction for a zero delay.

@@ -26,6 +26,11 @@
     public double enemyPower;
     [SerializeField]
     public double enemyArmor;
+
+    // death
+    [SerializeField]
+    [Tooltip("Seconds the death animation plays before the enemy is destroyed")]
+    public float deathDelay = 3f;
 
     // animator
     public Animator animator;
@@ -99,9 +104,14 @@
             animator.SetBool(isDeadHash, true);
         }
 
-        // Waits three seconds before Destroy, which then runs OnDestroy and removes the enemy from
-        // the list.
-        yield return new WaitForSeconds(3);
+        // Waits deathDelay seconds (three by default) before Destroy, which then runs OnDestroy and
+        // removes the enemy from the list. A negative delay counts as zero, and a zero delay
+        // destroys the enemy without waiting.
+        float delay = Mathf.Max(0f, deathDelay);
+        if (delay > 0f)
+        {
+            yield return new WaitForSeconds(delay);
+        }
         Destroy(gameObject);
     }
 
